In the micro-joint dialog, lead mode can be confirmed while no lead is selected. Both the single insert, which Enter also triggers, and the multi-insert then close the dialog as if everything were in order, and the calling command goes on to insert with no lead at all. The dialog should refuse to insert in that situation, stay open, point the user at the lead list and say what is needed. Speed-up mode must still be accepted without a lead, and a refused attempt must not alter the values the dialog hands to its caller.

The dialog has two ways to insert, button1 for a single insert and button4 for several, and both do the same thing with the mode. If radioButton1 is checked they set Speedup and copy the width. Otherwise they clear Speedup, copy the stop box into HasStop and go on. Neither handler looks at leadMicrojoint, even though lead mode is precisely the mode that depends on it.

So the gap is in the else branch. An empty selection is treated like any other, and base.Close() runs. The calling command reads form.leadMicrojoint.SelectedLead when insert is set and hands the result to PerformBridge or MultiBridge. With nothing selected that result is null. What those routines do with a null lead I would still have to check, but no outcome there can be what the user meant.

This is not an exotic state. A machine type with no remembered lead, or one whose remembered lead has since been deleted, probably opens with an empty selection. Since button1 is the AcceptButton, a single press of Enter is then enough to send the empty choice on.

I want the refusal inside the dialog and not in the command. The dialog knows which mode is active, it is still on screen, and the user can put the mistake right there. A check in the caller could only abandon the operation after the dialog has gone, and the user would have to open it again and, for a multi-insert, repeat the spacing and the maximum count.

Picking some lead automatically is the other tempting answer, and I reject it. The lead decides the shape of what is cut, so inserting joints with a lead nobody chose is worse than asking. It also does nothing for a machine type whose list is empty. For that case the message has to offer the second way out, which is why its text mentions switching to speed-up mode as well as selecting a lead.

Greying out both insert buttons while the lead is missing would also work in principle, but it needs a reliable signal each time the selection changes. I do not want to assume which event LeadCombo raises for that. Checking at the moment of confirming needs only SelectedLead. A disabled button would also leave the user guessing why it is disabled.

Because the two handlers repeat the same mode block, I move it into one method, ConfirmMode, which returns false when it refuses. Both handlers call it first and return at once on false. Putting the same test into two copies would invite them to drift apart, and the multi-insert button is the one more easily forgotten.

One WinForms detail matters here. The insert buttons carry a DialogResult of OK, and a button passes its result to the form before the Click handler runs. Simply returning without base.Close() would therefore still end the modal dialog, and the caller would see OK. ConfirmMode has to set the form's DialogResult back to None when it refuses. That is what really keeps the dialog open, and it earns a comment.

The order of assignments matters too. At present insert, and in button1 multiinsert too, is written before the mode is examined. I put the check ahead of every public field, so a refused attempt followed by a cancel leaves all of them as they were before the click. HasStop still changes only in lead mode, and SpeedupWidth only in speed-up mode.

Take lead mode with the stop box ticked, no lead selected, and Enter pressed. Under the present lines insert is true, multiinsert false, Speedup false and HasStop true, the dialog closes, and the command is left with a null lead. Under the new lines ConfirmMode returns false, DialogResult is None, HasStop keeps its earlier value, and the lead list gets the focus and an error icon. With button4 in the same state, multiinsert, MultiDist and MultiMaxQty also stay untouched.

Now take speed-up mode with a width of 3.0 and no lead. Today Speedup becomes true, SpeedupWidth becomes 3.0 and the dialog closes. That stays exactly so, because the test for a missing lead applies only when radioButton1 is not checked. The command negates SpeedupWidth into the lead's Overcut in this mode; where it takes that lead from is worth a look, but demanding a selection here would block a choice that is accepted today.

For the message I use an ErrorProvider attached to the lead list. It marks the control that needs attention and does not put a second window in front of someone working from the keyboard. It is created with the form's components container, which therefore has to be instantiated, and disposing that container releases it. The icon must not outlive its reason: it is cleared at the start of every confirm, when the mode is switched, and when the user leaves the lead list with a lead selected. Clearing before setting also makes the icon blink afresh on a repeated attempt.

Two things need a look on the running form. The icon sits to the right of the lead list by default, so there must be room for it in the layout. The message is a plain English constant, and the form translation probably does not reach it, so it may later have to join the translated texts. Neither affects whether the refusal itself is right.

A test should pin down both insert buttons in lead mode without a lead: the dialog stays open, its result is None and no public field has moved. It should then select a lead and confirm again, expecting the same field values as today. A third case confirms speed-up mode with no lead and expects acceptance. A last one switches to speed-up mode after a refusal and expects the icon to be gone.

@@ -2,7 +2,8 @@
  * A modal dialog that gathers the settings for inserting micro-joints and hands them to the caller
  * through its public fields once it closes. There are two modes: a speed-up mode that uses a width
  * value, and a lead mode that uses a lead from the micro-joint list plus an optional stop flag. A
- * third button also asks for multi-insertion with a spacing and a maximum count. On load it reads
+ * third button also asks for multi-insertion with a spacing and a maximum count. In lead mode the
+ * two insert buttons keep the dialog open until a lead is selected. On load it reads
  * the current machine, fills the lead list for that machine type and restores the last choices
  * from a per-machine-type user config. On closing it writes them back to that config.
  */
@@ -57,6 +58,15 @@
         private UniEdit uniEdit1;
         private UniEdit uniEdit2;
         /// <summary>
+        /// Marks the lead list after an insert was refused for want of a lead. It belongs to
+        /// components, so Dispose releases it together with them.
+        /// </summary>
+        private ErrorProvider leadError;
+        /// <summary>
+        /// Names both ways out, because the lead list may be empty for a machine type.
+        /// </summary>
+        private const string MissingLeadText = "Select a lead, or switch to speed-up mode.";
+        /// <summary>
         /// Starts true; button2_Click_1 (and button2_Click) set it to false.
         /// </summary>
         public bool insert = true;
@@ -69,12 +79,41 @@
 
         /// <summary>
         /// Single insert, wired to button1, which is also the form's AcceptButton, so pressing
-        /// Enter lands here.
+        /// Enter lands here. Nothing is changed and the form stays open when ConfirmMode refuses.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmMode())
+            {
+                return;
+            }
             this.insert = true;
             this.multiinsert = false;
+            base.Close();
+        }
+
+        /// <summary>
+        /// True when lead mode is active but no lead is selected. Speed-up mode never needs a
+        /// selection in the lead list.
+        /// </summary>
+        private bool IsLeadMissing()
+        {
+            return !this.radioButton1.Checked && (this.leadMicrojoint.SelectedLead == null);
+        }
+
+        /// <summary>
+        /// Shared by both insert buttons: copies the chosen mode into the public fields. Returns
+        /// false, with all public fields left as they were, when lead mode has no lead; the caller
+        /// must then return without closing the form.
+        /// </summary>
+        private bool ConfirmMode()
+        {
+            this.leadError.Clear();
+            if (this.IsLeadMissing())
+            {
+                this.RefuseMissingLead();
+                return false;
+            }
             if (this.radioButton1.Checked)
             {
                 this.Speedup = true;
@@ -85,7 +124,30 @@
                 this.Speedup = false;
                 this.HasStop = this.Stop.Checked;
             }
-            base.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and leads the user to the lead list.
+        /// </summary>
+        private void RefuseMissingLead()
+        {
+            // The insert buttons carry DialogResult.OK and pass it to the form before their Click
+            // handlers run. Unless it is reset, the modal form closes even without a Close call.
+            base.DialogResult = DialogResult.None;
+            this.leadError.SetError(this.leadMicrojoint, MissingLeadText);
+            this.leadMicrojoint.Focus();
+        }
+
+        /// <summary>
+        /// Takes the error mark away once the user leaves the lead list with a lead selected.
+        /// </summary>
+        private void leadMicrojoint_Validated(object sender, EventArgs e)
+        {
+            if (!this.IsLeadMissing())
+            {
+                this.leadError.Clear();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -154,25 +216,22 @@
             this.leadMicrojoint.Enabled = this.radioButton2.Checked;
             this.Stop.Enabled = this.radioButton2.Checked;
             this.Width.Enabled = this.radioButton1.Checked;
+            // A refusal belongs to the mode it was given in; the next confirm checks again.
+            this.leadError.Clear();
         }
 
         /// <summary>
         /// Same mode handling as button1, but it also turns on multi-insertion and copies the
         /// spacing (uniEdit1, at least 0.1) and the maximum count (uniEdit2 read as an integer).
+        /// None of this happens when ConfirmMode refuses.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmMode())
+            {
+                return;
+            }
             this.insert = true;
-            if (this.radioButton1.Checked)
-            {
-                this.Speedup = true;
-                this.SpeedupWidth = this.Width.Value;
-            }
-            else
-            {
-                this.Speedup = false;
-                this.HasStop = this.Stop.Checked;
-            }
             this.multiinsert = true;
             this.MultiDist = this.uniEdit1.Value;
             this.MultiMaxQty = this.uniEdit2.IntValue;
@@ -195,7 +254,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MicroJointForm));
+            this.leadError = new ErrorProvider(this.components);
             this.button1 = new Button();
             this.button3 = new Button();
             this.button2 = new Button();
@@ -280,6 +341,8 @@
             resources.ApplyResources(this.leadMicrojoint, "leadMicrojoint");
             this.leadMicrojoint.Name = "leadMicrojoint";
             this.leadMicrojoint.Type = LeadType.Microjoint;
+            this.leadMicrojoint.Validated += new EventHandler(this.leadMicrojoint_Validated);
+            this.leadError.ContainerControl = this;
             this.uniEdit2.DecimalPlaces = 0;
             this.uniEdit2.DefaultColor = Color.Blue;
             this.uniEdit2.DefaultValue = 1.0;
